Selecting a unit in battle fills the skill panel from that unit's skill list. The castable skill names are hard-wired into a very long switch, which makes adding a skill tedious and error-prone. Nothing limits how many slots get filled. A unit with more castable skills than the panel has slots probably makes the click fail halfway, after the selection and the save text have already been changed. The panel code should be reorganised so the castable skills are kept as a plain list. It should also fill at most the slots that exist, and behave as it does today for every unit that fits.

Today the selecting branch of caozuo_xiugai does everything inline. It changes the highlight, updates xuanze and writes the unit's caozuo text into saveplayer.zhandou_caozuo and back into loaddata. After that it blanks the skill panel with a loop from 1 to 17 over shifang_jineng and jineng_information. Then it walks the comma-separated jineng text of the selected unit. Each item goes through getstring, and a switch with thirty-nine string cases decides whether it is shown. A shown item goes into slot z, and z is then incremented. Names already shown are kept in jineng_txt, joined by spaces, and jineng_txt.Contains guards against repeats.

The first weakness is the loop bound, which is also the real bug. The blanking loop stops at 17, so the panel has seventeen slots. The filling loop has no bound on z at all. When a unit's list has eighteen or more distinct castable names, the eighteenth one looks up "shifang_jineng18". No such object probably exists, since nothing else in this branch ever touches it, so GameObject.Find returns null and GetComponent throws a NullReferenceException. By then textxuanze.text, the highlight colours and loaddata.text have already been written. The click therefore throws only after its other work is done and all seventeen slots are already drawn.

The second weakness is the shape of the list. The names sit two lines per case inside a switch whose only purpose is a membership test. The number 17 appears once and is implied by the slot names everywhere else. Adding a castable skill means adding two more case lines in the middle of the method. It is easy to mistype one, and there is no single place that says "these are the castable skills".

I want the castable names in one static HashSet<string> at the top of the class, written as a compact initialiser. The slot count becomes a named constant. The panel logic moves into two small methods: one that blanks every slot and one that fills the slots from a jineng string. caozuo_xiugai keeps its order of operations and calls the two methods exactly where the inline code used to run. The highlight, the save write and the xuanze update still happen before the panel is touched, as they do now.

I could keep the switch and only add an `if (z > 17) break;` in front of it. That fixes the crash, but it leaves the awkward part as it is. The membership test would still be spread over eighty lines, and the bound would be a second bare 17 that has to agree with the first by hand. Another option is to load the castable list from a resource or from the save. That would change data the game may depend on, and nothing in this method suggests the list is meant to be configurable at runtime. So I keep the list in code, as one readable set.

The filling method checks the bound at the top of each pass. Once z exceeds jineng_slot_count, it breaks, so the remaining items are not displayed and no lookup of a missing slot happens. A name that is not in shifa_jineng is skipped with continue. This mirrors the switch, which had no default case and did nothing for unknown names. A repeat is detected with a HashSet of names already shown, whose Add returns false for a name that is already present.

I need to check that this new repeat test gives the same answers as the old substring test. The old code asked whether the joined string contained getstring(item). None of the thirty-nine names contains a space. So any match inside jineng_txt has to lie inside one of the shown names, and the two tests can differ only if one castable name is a substring of another. I went through the list. The two-character names such as 神怒, 破军, 连破, 铸甲, 固甲, 宁心, 修心, 唤醒 and 醒神 do not occur inside any longer name. For example, 横扫千军 holds 千军, not 破军, and 天神护体 holds 神护, not 神怒. No three- or four-character name sits inside another either. So for every name the set admits, exact matching is equivalent to the old check.

The ordering of the two conditions matters. The set check must run first, and the Add must only happen for admitted names. Otherwise a skipped passive name would still be recorded as shown. That would be harmless here, but it would make the shown set mean something other than "on the panel".

The old code calls getstring(item) up to four times per item. The new code calls it once and stores the result in jineng_name. This is probably safe, because getstring is used here as a pure text extraction, but I can only infer that from how it is called. I avoid the local name "name" because MonoBehaviour already has a name property, and shadowing it would confuse readers even though it compiles. The slot text still gets the raw item and the icon path still uses the extracted name, as before. I keep that remark as a comment inside the new method.

The blanking method loads the pet_jineng/空 sprite once and assigns it to every slot. The old loop asked Resources.Load for it seventeen times per click. The result on screen is the same, and it reads more clearly as "one empty icon for all slots". The blanking comment in caozuo_xiugai mentioned "All 17 skill slots", so I rewrite it to describe the two calls instead of a number that now lives in the constant.

Example one: a unit whose jineng text is "普通攻击,破军,普通攻击". Assume getstring returns the bare name for these items. Today slot 1 shows 普通攻击 and slot 2 shows 破军, and the second 普通攻击 is skipped because jineng_txt "普通攻击 破军" contains it. Slots 3 to 17 stay blank. Under the new lines shown grows to {普通攻击, 破军}, the third Add returns false, and the panel looks identical.

Example two: a unit with eighteen distinct castable names. Today slots 1 to 17 fill, z reaches 18, and the Find for shifang_jineng18 probably yields null and throws. The selected unit is already green and xuanze already points at it, but the exception escapes the click. Under the new lines the first seventeen are shown. The check at the top of the next pass sees z equal to 18, which exceeds 17, and breaks. The click returns normally.

The targeting branch, OnGUI and the two log helpers do not involve the panel, so they stay as they are. The class header only described clicks, the cursor and the log, so I add one sentence saying that selection refills the skill panel. A caller that adds the component and sets cursor_shifa, or that finds a unit's zhandou by its zhandoudanwei name, sees the same public surface. The only additions are private members and an import of System.Collections.Generic for HashSet.

A test should select a unit whose jineng list has a passive name, a repeated castable name and more than seventeen distinct castable names. It should check that slot 1 holds the first castable item's raw text and that the repeat appears once. It should also check that slot 17 holds the seventeenth distinct castable item and that the click completes without an exception. A second test should select one unit and then a unit with fewer skills, and check that the slots beyond the shorter list are blank again.

@@ -3,17 +3,34 @@
  * targeting, sets the clicked unit as that unit's target. Scene objects found by name hold the
  * shared state: "loaddata" holds the serialized Saveplayer, "isxuanzemubiao" holds "true" when
  * selecting and "false" when targeting, and "xuanze" holds the selected unit number. Each click
- * parses the save, updates one or all zhandou_caozuo entries and writes the JSON back. OnGUI
- * replaces the system cursor with cursor_shifa while targeting, and two helpers scroll and reset
- * the battle log.
+ * parses the save, updates one or all zhandou_caozuo entries and writes the JSON back. Selecting
+ * a unit also refills the skill panel with the castable skills of that unit. OnGUI replaces the
+ * system cursor with cursor_shifa while targeting, and two helpers scroll and reset the battle log.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using LitJson;
+using System.Collections.Generic;
 
 public partial class zhandou : MonoBehaviour
 {
+    // Number of skill slots on the command panel, named shifang_jineng1 and jineng_information1
+    // up to this number.
+    const int jineng_slot_count = 17;
+    // Skills that can be cast from the command panel. Any other name in a unit's jineng list is not
+    // shown on the panel.
+    static readonly HashSet<string> shifa_jineng = new HashSet<string>
+    {
+        "普通攻击", "呼风唤雨", "焚魔烈焰", "涌泉之恨", "针锋相对",
+        "赏善罚恶", "雷霆万钧", "神怒", "血祭", "天神护体",
+        "破军", "连破", "背刺", "战神护体", "夺气",
+        "春风化雨", "推拿", "舍生取义", "碎心决", "金身决",
+        "定心决", "清晰术", "桃园结义", "回魂咒", "铸甲",
+        "宁心", "打磨", "修心", "横扫千军", "雷暴术",
+        "聚灵", "源源不绝", "罗汉", "明王", "唤醒",
+        "醒神", "包扎", "固甲", "鼓舞"
+    };
     /// <summary>
     /// Called when this object is clicked, and the number taken from transform.name is the clicked
     /// unit. If isselect is "true" but that number is above 10, neither branch runs and nothing
@@ -44,119 +61,10 @@
             saveplayer.zhandou_caozuo[int.Parse(textxuanze.text)-1] = zhandoudanweicaozuo.text;
             loaddata.text = JsonMapper.ToJson(saveplayer);
 
-            // All 17 skill slots are blanked first so that icons from the previously selected unit
-            // do not stay on screen.
-            for (int i = 1; i <= 17; i++)
-            {
-                Image jineng_icon= GameObject.Find("shifang_jineng" + i).GetComponent<Image>();
-                Text jineng_information = GameObject.Find("jineng_information" + i).GetComponent<Text>();
-                jineng_information.text = "";
-                jineng_icon.sprite = Resources.Load("pet_jineng/空", typeof(Sprite)) as Sprite;
-            }
-            int z = 1;
-            string jineng_txt = "";
-            // Only names in the case list below are shown, and any other entry is skipped. Slots
-            // fill from 1 in list order, and jineng_txt keeps the names already shown, joined by
-            // spaces, so a repeated name is not shown twice.
-            foreach (string item in xuanze_jineng.text.Split(','))
-            {
-                switch (getstring(item))
-                {
-                    case
-                    "普通攻击":
-                    case
-                    "呼风唤雨":
-                    case
-                    "焚魔烈焰":
-                    case
-                    "涌泉之恨":
-                    case
-                    "针锋相对":
-                    case
-                    "赏善罚恶":
-                    case
-                    "雷霆万钧":
-                    case
-                    "神怒":
-                    case
-                    "血祭":
-                    case
-                    "天神护体":
-                    case
-                    "破军":
-                    case
-                    "连破":
-                    case
-                    "背刺":
-                    case
-                    "战神护体":
-                    case
-                    "夺气":
-                    case
-                    "春风化雨":
-                    case
-                    "推拿":
-                    case
-                    "舍生取义":
-                    case
-                    "碎心决":
-                    case
-                    "金身决":
-                    case
-                    "定心决":
-                    case
-                    "清晰术":
-                    case
-                    "桃园结义":
-                    case
-                    "回魂咒":
-                    case
-                    "铸甲":
-                    case
-                    "宁心":
-                    case
-                    "打磨":
-                    case
-                    "修心":
-                    case
-                    "横扫千军":
-                    case
-                    "雷暴术":
-                    case
-                    "聚灵":
-                    case
-                    "源源不绝":
-                    case
-                    "罗汉":
-                    case
-                    "明王":
-                    case
-                    "唤醒":
-                    case
-                    "醒神":
-                    case
-                    "包扎":
-                    case
-                    "固甲":
-                    case
-                    "鼓舞":
-                        if (!jineng_txt.Contains(getstring(item)))
-                        {
-                            Image jineng_icon = GameObject.Find("shifang_jineng" + z).GetComponent<Image>();
-                            Text jineng_information = GameObject.Find("jineng_information" + z).GetComponent<Text>();
-                            // The slot text keeps the raw item, while the icon path uses
-                            // getstring(item).
-                            jineng_information.text = item;
-                            jineng_icon.sprite = Resources.Load("pet_jineng/" + getstring(item), typeof(Sprite)) as Sprite;
-                            z++;
-                            jineng_txt += (jineng_txt == "") ? getstring(item) : (" " + getstring(item));
-
-
-                        }
-                        break;
-                }
-
-            }                                                          
+            // The panel is blanked first so that icons from the previously selected unit do not
+            // stay on screen, and is then refilled from the jineng list of the selected unit.
+            qingkong_jineng_lan();
+            xianshi_jineng_lan(xuanze_jineng.text);
         }//战斗选择
         else if (isselect.text == "false")//取消选择目标
         {
@@ -214,6 +122,51 @@
         }
         
     }    
+    /// <summary>
+    /// Blanks every skill slot of the command panel: the text is emptied and the icon is set to
+    /// pet_jineng/空.
+    /// </summary>
+    void qingkong_jineng_lan()
+    {
+        Sprite kong = Resources.Load("pet_jineng/空", typeof(Sprite)) as Sprite;
+        for (int i = 1; i <= jineng_slot_count; i++)
+        {
+            Image jineng_icon = GameObject.Find("shifang_jineng" + i).GetComponent<Image>();
+            Text jineng_information = GameObject.Find("jineng_information" + i).GetComponent<Text>();
+            jineng_information.text = "";
+            jineng_icon.sprite = kong;
+        }
+    }
+    /// <summary>
+    /// Fills the skill slots from a comma separated jineng list. Only names in shifa_jineng are
+    /// shown, in list order from slot 1, and a name that is already shown is skipped. Once every
+    /// slot is taken the remaining skills are left out instead of looking up a slot that does not
+    /// exist.
+    /// </summary>
+    void xianshi_jineng_lan(string jineng_list)
+    {
+        HashSet<string> shown = new HashSet<string>();
+        int z = 1;
+        foreach (string item in jineng_list.Split(','))
+        {
+            if (z > jineng_slot_count)
+            {
+                break;
+            }
+            string jineng_name = getstring(item);
+            // Add returns false for a name that is already on the panel.
+            if (!shifa_jineng.Contains(jineng_name) || !shown.Add(jineng_name))
+            {
+                continue;
+            }
+            Image jineng_icon = GameObject.Find("shifang_jineng" + z).GetComponent<Image>();
+            Text jineng_information = GameObject.Find("jineng_information" + z).GetComponent<Text>();
+            // The slot text keeps the raw item, while the icon path uses the name from getstring.
+            jineng_information.text = item;
+            jineng_icon.sprite = Resources.Load("pet_jineng/" + jineng_name, typeof(Sprite)) as Sprite;
+            z++;
+        }
+    }
     public void zhandouxinxi_scroll()
     {
         // The scroll axis is negated and scaled by 100, so scrolling up moves the log down.
